The pay-cycle error log report can only be run for one pay-cycle ID at a time, so someone comparing several cycles has to run it once per cycle. Let the pay-cycle filter hold several IDs separated by semicolons and print the log for all of them in one run. A filter without a semicolon must behave as it does today, and special characters must still match literally.

preRunModifyContract ends up with one string, _paycycleFilter, which can come from parmArgs().parm(). It hands that string whole to Global.queryValue and puts the result on the PayCycleID range. Because queryValue makes special characters literal, nothing typed into the filter can mean "this one or that one". A filter of "PC01;PC02" is looked up as one ID with a semicolon in it, so the rows for PC01 and PC02 are not selected. The limit comes from treating the whole text as a single value, not from the query, since a range value can list alternatives separated by commas.

I want to split the text first and escape each ID separately, then join the escaped values with commas. The commas I add act as range syntax, while any special character inside an ID still goes through queryValue. Dropping queryValue so that users could type range syntax themselves would be shorter, but it would change what existing IDs with such characters match. Calling findOrCreateRange once per ID does not work either: it finds the range that is already there, so each value would replace the one before it. One range with a combined value fits the existing call, and the base step still runs after the range is set.

With "PC01;PC02", the present code passes queryValue("PC01;PC02") to the range. The new code passes queryValue("PC01"), a comma and queryValue("PC02"), so rows for either cycle qualify. With plain "PC01", both versions pass queryValue("PC01"). I trim spaces only around the parts of a list, so a single ID reaches queryValue exactly as it does now, including any spaces it carries.

Empty parts need care. In "PC01;" the piece after the semicolon is blank, and escaping it would probably add a match on blank IDs, so blank pieces are skipped. If the text is only separators, such as ";", no IDs remain and the whole text goes through queryValue as before, so the report does not suddenly open up to the entire log. A null or empty filter also takes that same path. The one visible cost is that an ID which itself contains a semicolon can no longer be selected as a whole when it has other text in it; I accept that because the semicolon has to mean something, and whether any such IDs exist should be checked. A comma would be a worse separator, since it would reinterpret a character that already separates values in range syntax.

A test should pin the range value for a single ID, for two IDs with spaces around the semicolon, for a trailing semicolon, for separators alone and for an empty filter. It should also cover a list in which one ID contains a comma, to show that escaping happens per ID. The opening description speaks of a single pay-cycle ID, so it has to change as well.

@@ -1,5 +1,5 @@
 /*
- * Lets an output report run over the pay-cycle error log, filtered to a single pay-cycle ID. The
+ * Lets an output report run over the pay-cycle error log, filtered to one or more pay-cycle IDs. The
  * static main builds and starts the controller, and preRunModifyContract narrows the report query
  * before the run. Both entry points first check a list of chain-of-command handlers. When handlers
  * are registered, the nested helper class walks them in order, using an index stack. When none are
@@ -129,9 +129,8 @@
             }
 
             // Finds or adds the range on the PayCycleID field of the MPPayCycleErrorLog data
-            // source and sets its value. queryValue makes query-range special characters match
-            // literally.
-            SysQuery.findOrCreateRange(_query.dataSourceTable(MPPayCycleErrorLog.__k_MPPayCycleErrorLogId), MPPayCycleErrorLog.__k_PayCycleID_ID).value(Global.queryValue(_paycycleFilter));
+            // source and sets its value. The filter may list several IDs separated by semicolons.
+            SysQuery.findOrCreateRange(_query.dataSourceTable(MPPayCycleErrorLog.__k_MPPayCycleErrorLogId), MPPayCycleErrorLog.__k_PayCycleID_ID).value(__GetPaycycleRangeValue(_paycycleFilter));
             // The base step runs only after the range is set, so it sees the filtered query.
             base.preRunModifyContract();
         }
@@ -143,6 +142,36 @@
                 ManagedSessionState.LeavePublisherScope("class:MPPPaycycleErrorLogRDLReportController.preRunModifyContract", 1, "Brivanor");
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the filter text into a query range value. Text without a semicolon is a single ID and
+    /// is used whole. Otherwise each part is an ID, and the range matches any of them.
+    /// </summary>
+    private static string __GetPaycycleRangeValue(string _paycycleFilter)
+    {
+        if (_paycycleFilter != null && _paycycleFilter.IndexOf(';') >= 0)
+        {
+            List<string> _rangeValues = new List<string>();
+            foreach (string _part in _paycycleFilter.Split(';'))
+            {
+                string _paycycleId = _part.Trim();
+                // Blank parts, such as the one after a trailing semicolon, are not IDs.
+                if (_paycycleId.Length > 0)
+                {
+                    // queryValue makes query-range special characters match literally, so it is
+                    // applied to each ID before the separating commas are added.
+                    _rangeValues.Add(Global.queryValue(_paycycleId));
+                }
+            }
+
+            if (_rangeValues.Count > 0)
+            {
+                return string.Join(",", _rangeValues);
+            }
+        }
+
+        return Global.queryValue(_paycycleFilter);
     }
 
     /// <summary>
